Picking up saved jobs after a restart is awkward when there are several of them. The factory resumes one persisted id per call, and a bad id or a failed resume throws. A caller looping over saved ids therefore stops at the first failure unless it writes its own error handling.

We want to hand over a whole set of persisted ids, for interactions and for finalizations, with the same listener choices as today. One failure must not stop the rest. The caller gets every resumed client and every failure's exception, each matched to its id. A repeated id is resumed once. Single-id calls keep behaving as they do.

The factory today thinks in terms of one job. ResumeInteraction with a string passes the id through ParseId and hands the result to the overload that takes a parsed id, and ResumeFinalize does the same for finalizations. The comment in the first of these says plainly that an exception from ParseId propagates to the caller. That is right for one id, because the caller has exactly one thing to react to.

It stops being right when a caller holds a list of saved ids, which is the natural situation for ids that exist in order to outlive a process. A plain loop over ResumeInteraction ends at the first id that throws. Clients resumed before that point are already attached to their listeners, and if the loop was building a list inside a helper, the exception takes the caller's only references to them with it. The ids after the failure are never tried at all.

Take three ids, "A", "B" and "C", and suppose ParseId throws a FormatException for "B". With the present members, a loop resumes "A", throws on "B" and never reaches "C". With the bulk form, the returned list holds "A" and "C" with their clients, in that order, and the failures list holds one pair, "B" with that same FormatException. Nothing is thrown to the caller for the bad id.

The building blocks already here do not quite cover this. A caller could run TryParseId over the ids first, but that only answers whether an id parses. It says nothing about the resume itself, and the header describes the Try methods as turning exceptions into a false result, so the reason is gone. For a batch, the reason matters, since a malformed id can be thrown away while a provider that is briefly unreachable deserves another attempt. So I keep the exception object and do not reduce it to a flag.

I also consider parsing every id up front and refusing the whole batch if one is malformed. That gives a tidy all-or-nothing rule for parsing, but it cannot extend to the resume step, because I know of nothing here that undoes a resume that has already happened. Half a guarantee is worse than a clear per-id outcome, so each id is parsed and resumed inside its own try block. A lazily evaluated result is the other tempting shape, but enumerating it twice would resume every job twice.

The results are lists of pairs keyed by the persisted string, not dictionaries. A dictionary would give quick lookup, but it refuses a null key, and a null entry in the saved ids would then blow up in the bookkeeping, which is the very thing the method is meant to survive. With pairs, a null entry goes to the single-id overload like any other and lands in whichever list its outcome dictates. The pairs also follow the order of the input, which makes the outcome easy to compare with what was saved.

Repeated ids need a decision. A loop over "A", "A" today resumes the same job twice and so sets up its events twice. I take the distinct ids first, so the bulk form calls the provider once for "A" and returns one pair. The comparison is on the string as given. Two different strings that happen to parse to the same job are still two entries, because I have no ground for assuming that parsed ids compare by value.

Reading the ids fully before the first resume matters for another reason. The argument is any sequence, so it may be a query over a file or a store that fails halfway. If resuming were interleaved with reading, such a failure would strand the clients already resumed. Copying the distinct ids to a list first means a broken sequence throws before any job is touched, and a null sequence raises ArgumentNullException at the same early point. Those are faults in the call as a whole, so letting them propagate is correct. An empty sequence yields two empty lists.

For listeners I mirror the three choices the string overloads offer: none, an IClientJobEventsListener, or a ClientJobEvents object. Each bulk form simply calls the matching single-id overload for every id, so the wrapping rules stay in one place. It follows that a job resumed without a listener gets its own NullClientJobEventsListener, and one resumed with ClientJobEvents gets its own ClientJobEventsPublisher. A listener passed directly is shared by all the jobs, so it has to be able to tell them apart, and I say so in a comment.

The interaction and finalization forms differ only in the client type and in the call they make, so one private generic helper does the work and takes the resume call as a delegate. It is static, because everything it needs arrives as arguments. Catching Exception broadly there is deliberate, since the providers' exception types are their own. One consequence is that a mistake affecting every id, such as an unusable events object, shows up as one failure per id and not as a single throw.

Existing behaviour does not move. The new members have names of their own, so no current call can bind to them, and the four abstract members keep their signatures. AutoInteractionFactory, NativeInteractionFactory and PortalInteractionFactory override exactly those, so they inherit the bulk forms without any work. Code that holds a factory through an interface will probably not reach the new methods until that interface declares them, which still has to be checked and is a separate decision. The jobs are resumed one after another, because nothing here tells me that the providers tolerate parallel calls.

Tests can use a small fake provider whose ParseId and abstract Resume overloads throw for chosen ids. They should pin that a parse failure and a resume failure both land in the failures list with the original exception, that later ids are still attempted, and that order is kept. They should also check that a repeated id reaches the provider once, that a sequence throwing midway leads to no resume calls, and that the single-id overload still throws. Running the same cases for finalizations guards against one form being wired to the wrong call.

@@ -5,8 +5,13 @@
  * is wrapped in a ClientJobEventsPublisher. Every Resume path therefore ends at one of the two
  * abstract overloads taking an id and a listener. The Try methods turn exceptions from parsing or
  * lookup into a false result.
+ * The bulk methods, ResumeInteractions and ResumeFinalizes, run the matching string form once per
+ * distinct persisted id. They return the resumed clients and report the exception of each id that
+ * failed, so one bad id does not stop the others.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Melmedex.Rsm.Client.Core;
 using Melmedex.Rsm.Client.Core.Data.Runtime;
 using Melmedex.Rsm.Client.Core.Events;
@@ -19,7 +24,8 @@
 
         public IInteractionClient ResumeInteraction(string persistedId)
         {
-            // Unlike TryParseId, any exception thrown by ParseId propagates to the caller here.
+            // Unlike TryParseId and the bulk methods, any exception thrown by ParseId propagates to
+            // the caller here.
             return ResumeInteraction(ParseId(persistedId));
         }
 
@@ -35,7 +41,8 @@
 
         public IInteractionClient ResumeInteraction(IPersistableId id)
         {
-            // Resumes with a listener that has no callbacks attached.
+            // Resumes with a listener that has no callbacks attached. It is created per call, so
+            // jobs resumed in bulk do not share one.
             return ResumeInteraction(id, new NullClientJobEventsListener());
         }
 
@@ -44,6 +51,28 @@
             return ResumeInteraction(id, new ClientJobEventsPublisher(jobEvents));
         }
 
+        // The bulk forms return the resumed clients paired with their persisted ids, in the order
+        // given. A listener passed in directly is shared by all the resumed jobs.
+        public IList<KeyValuePair<string, IInteractionClient>> ResumeInteractions(
+            IEnumerable<string> persistedIds, out IList<KeyValuePair<string, Exception>> failures)
+        {
+            return ResumeEach(persistedIds, id => ResumeInteraction(id), out failures);
+        }
+
+        public IList<KeyValuePair<string, IInteractionClient>> ResumeInteractions(
+            IEnumerable<string> persistedIds, IClientJobEventsListener jobCallbacks,
+            out IList<KeyValuePair<string, Exception>> failures)
+        {
+            return ResumeEach(persistedIds, id => ResumeInteraction(id, jobCallbacks), out failures);
+        }
+
+        public IList<KeyValuePair<string, IInteractionClient>> ResumeInteractions(
+            IEnumerable<string> persistedIds, ClientJobEvents jobEvents,
+            out IList<KeyValuePair<string, Exception>> failures)
+        {
+            return ResumeEach(persistedIds, id => ResumeInteraction(id, jobEvents), out failures);
+        }
+
         public IFinalizationClient ResumeFinalize(string persistedId)
         {
             return ResumeFinalize(ParseId(persistedId));
@@ -67,6 +96,26 @@
         public IFinalizationClient ResumeFinalize(IPersistableId id, ClientJobEvents jobEvents)
         {
             return ResumeFinalize(id, new ClientJobEventsPublisher(jobEvents));
+        }
+
+        public IList<KeyValuePair<string, IFinalizationClient>> ResumeFinalizes(
+            IEnumerable<string> persistedIds, out IList<KeyValuePair<string, Exception>> failures)
+        {
+            return ResumeEach(persistedIds, id => ResumeFinalize(id), out failures);
+        }
+
+        public IList<KeyValuePair<string, IFinalizationClient>> ResumeFinalizes(
+            IEnumerable<string> persistedIds, IClientJobEventsListener jobCallbacks,
+            out IList<KeyValuePair<string, Exception>> failures)
+        {
+            return ResumeEach(persistedIds, id => ResumeFinalize(id, jobCallbacks), out failures);
+        }
+
+        public IList<KeyValuePair<string, IFinalizationClient>> ResumeFinalizes(
+            IEnumerable<string> persistedIds, ClientJobEvents jobEvents,
+            out IList<KeyValuePair<string, Exception>> failures)
+        {
+            return ResumeEach(persistedIds, id => ResumeFinalize(id, jobEvents), out failures);
         }
 
         public bool TryParseId(string persistedId, out IPersistableId persistableId)
@@ -105,6 +154,37 @@
 
         #endregion
 
+        #region shared by the bulk methods
+
+        private static IList<KeyValuePair<string, TClient>> ResumeEach<TClient>(
+            IEnumerable<string> persistedIds, Func<string, TClient> resume,
+            out IList<KeyValuePair<string, Exception>> failures)
+        {
+            // The sequence is read to its end before anything is resumed, so one that throws
+            // partway cannot strand clients that are already running.
+            List<string> distinctIds = persistedIds.Distinct().ToList();
+
+            var resumed = new List<KeyValuePair<string, TClient>>();
+            failures = new List<KeyValuePair<string, Exception>>();
+
+            foreach (string persistedId in distinctIds)
+            {
+                try
+                {
+                    resumed.Add(new KeyValuePair<string, TClient>(persistedId, resume(persistedId)));
+                }
+                catch (Exception e)
+                {
+                    // Covers both parsing and resuming; the remaining ids are still attempted.
+                    failures.Add(new KeyValuePair<string, Exception>(persistedId, e));
+                }
+            }
+
+            return resumed;
+        }
+
+        #endregion
+
         #region abtract methods needing implementation by a provider
 
         public abstract IInteractionClient ResumeInteraction(IPersistableId id, IClientJobEventsListener jobCallbacks);
